The avatar frame picker decides which entry is active in two separate places: once when the table is built from the player's inventory, and again when an entry is clicked. Both spell out the same rule, so a later change to one can silently leave the other behind. The rule should live in one place, with the popup's visible behaviour and the event sent on a click unchanged.

The rule that an entry is active when its Id equals the selected frame id is written twice. ChangeAvatarFrame loops over ViewModels and assigns IsActive from a comparison with avatarFrameId. The table-building code loops over models and assigns IsActive from a comparison with UserInventory.FrameId, in the same loop body that fills IsAvailable. Only the source of the id differs. If someone later adjusts what counts as active, they have to remember both loops, and a miss would only show as a table that looks right when built and wrong after a click, or the reverse.

I want one private method, MarkActiveFrame, that takes a frame id and sets the flag on every current entry. ChangeAvatarFrame calls it with the clicked id, and the table-building code calls it with the inventory id. It works on ViewModels rather than taking a collection, because that is already what the click path walks. The consequence is ordering: when building, the call has to come after ViewModels is assigned, otherwise it would mark the previous entries. Invalidate and the AvatarFrameChangedEvent stay in ChangeAvatarFrame, since building a table is not a user choice and must not announce one. Calling ChangeAvatarFrame itself from the build would be shorter, but it would dispatch that event and invalidate the old table.

The new order means IsActive is set on entries whose click handlers are already attached. That is no new situation, because the click path assigns IsActive on the same wired entries today. Availability stays in its own loop before the assignment, as nothing else computes it. The inventory id is now read once, after the entries are swapped in, instead of once per entry before that. I expect this to be a plain property read, and FrameId is probably an ordinary int, as it is compared directly with Id; both are worth a glance when compiling.

Take entries with Ids 0, 5 and 7 and an inventory FrameId of 5. The present loop gives false, true, false, and MarkActiveFrame(5) gives the same on the new array. If 7 is then clicked, both the present loop and the shared method give false, false, true, followed by one Invalidate and one event carrying 7. With a FrameId of 9, which matches no entry, all three flags are false before and after.

A test should pin down that the built table marks only the entry matching the inventory id, that it marks none when nothing matches, and that building sends no AvatarFrameChangedEvent. A second case should click another entry and check that the flag moves and exactly one event goes out with that id. UserInfoPageController creates this controller by type and awaits a Unit result, so a private method leaves it untouched. The comment crediting ChangeAvatarFrame with later IsActive changes should name the shared method instead.

@@ -173,13 +173,22 @@
 
         private void ChangeAvatarFrame(int avatarFrameId)
         {
-            // Exactly the entries whose Id equals the clicked one become active, and all others
-            // are cleared. Invalidate then redraws the cells to match.
+            MarkActiveFrame(avatarFrameId);
+
+            // The flags alone do not redraw anything. Invalidate updates the cells to match.
+            _tableModel.Invalidate();
+            DispatchBubblingEvent(new AvatarFrameChangedEvent(avatarFrameId));
+        }
+
+        /// <summary>
+        /// Exactly the current entries whose Id equals the given one become active, and all others
+        /// are cleared. It neither redraws the table nor dispatches an event, so it serves both a
+        /// click and the initial state of a new table.
+        /// </summary>
+        private void MarkActiveFrame(int avatarFrameId)
+        {
             foreach (var viewModel in ViewModels)
                 viewModel.IsActive = viewModel.Id == avatarFrameId;
-
-            _tableModel.Invalidate();
-            DispatchBubblingEvent(new AvatarFrameChangedEvent(avatarFrameId));
         }
 
         /// <summary>
@@ -211,17 +220,15 @@
                 });
 
             foreach (var viewModel in models)
-            {
                 viewModel.IsAvailable = currentFrames.Contains(viewModel.Id);
-                viewModel.IsActive = viewModel.Id == _passportDataProvider.UserInventory.FrameId;
-            }
 
             // This assignment rewires click handlers to the new entries through the property
-            // setter.
+            // setter. It has to come before MarkActiveFrame, which works on ViewModels.
             ViewModels = models.ToArray();
+            MarkActiveFrame(_passportDataProvider.UserInventory.FrameId);
 
             // The table is built from the same array that was just assigned. Later IsActive
-            // changes made by ChangeAvatarFrame therefore show up in this table.
+            // changes made by MarkActiveFrame therefore show up in this table.
             return new TableModel<AvatarFrameViewModel>(2, TableParameters.CalculateColumnsCeiling(models.Count, 2), ViewModels);
         }
 
